The sum and normalised-sum views turn the chart data into running totals and percentages by overwriting it in place, and nothing keeps the original values. If a view is initialised a second time, for example when frame 0 is written again, the totals are stacked on top of totals that were already stacked. A view created from an older view also starts from whatever that view already did to the data, and it can alter the older view's array. Every initialisation should start from the values that were handed to the view, so that re-rendering and switching view types give the right figures.

Today the view holds a single array, `m_pData`, and `InitDataSum` and `InitDataNormSum` write their results straight into it. The `Data` setter clones the caller's array, so the caller's array is safe. After that the clone is both the input and the output of the InitData step. `Initialize` calls `InitData()` every time it runs. `WriteSWFFrame` calls `Initialize()` whenever frame 0 arrives while `m_nLastFrame` is not already 0, which is probably what happens when the movie is written again for the same view. The second pass then treats the running totals as raw values.

Here is the effect on the row [3,-2,5,-1]. The first `InitDataSum` gives [3,-2,8,-3], as the comment in that method says. A second pass over that row adds again: 3 stays 3, -2 stays -2, 8 becomes 3+8 = 11, and -3 becomes -2-3 = -5, giving [3,-2,11,-5]. `InitDataNormSum` has the same problem. A second pass over [27.27,-18.18,72.72,-27.27] produces the sums [27.27,-18.18,99.99,-45.45] and divides them by a new total, so the percentages drift away from the data.

The copy constructor adds a second route to the same fault. It assigns `m_pData = pOldView.m_pData`, which means the new view shares the old view's array. The classes that switch view type this way, such as `CSumRowView(CNonAxisView pOldView)` and `CAreaView(CNonAxisView pOldView)`, therefore inherit data that may already be summed or normalised. If the new view is a summing view, its in-place writes also change the array the old view still refers to.

My fix is to keep the raw values apart from the working copy. I add a `m_pSourceData` field that is initialised to an empty array at its declaration. Initialising it there means the unsafe constructor, which already sets `m_pData` to an empty array, needs no change. The `Data` setter stores a clone of the caller's array in `m_pSourceData` and a second clone in `m_pData`. `Initialize` then resets `m_pData` from a fresh clone of `m_pSourceData` just before `InitData()`. Every initialisation, including a repeated one, starts from the values the user supplied. The copy constructor takes the old view's `m_pSourceData` and makes its own working clone from it, so it no longer shares or inherits a transformed array.

It is safe for two views to share the source array because nothing writes into it. The setter always replaces it with a new clone and never changes the existing array. The working arrays are what get overwritten, and each view now owns its own.

I considered reversing the transformations instead, by un-summing the data before summing again. I rejected that because `InitDataNormSum` truncates to two decimals and skips all-zero rows, so the raw values cannot be recovered reliably. I also considered a "data already prepared" flag. That would stop the double pass in one view, but the copy constructor would still hand over transformed data, and the next view type may need the raw values. Keeping a pristine copy solves both cases with one idea.

Callers should see no difference apart from the correction. The `Data` getter still returns `m_pData`: it holds the raw values before initialisation and the prepared values afterwards, exactly as it does now. `DepthLayers` still reads the dimensions of `m_pData`, and these are the same for the source and the working copy. A null value passed to the setter still throws, now at the first `Clone()`. The copy constructor still shares the properties, labels, axes and grids, and the `m_fNumAxis` fields still start at zero. I need to update the comments on the copy constructor and the setter, because "data ... shared" and the explanation of why the array is cloned are no longer accurate. `Initialize` also needs a short note on why it resets the data.

A test should set the row [3,-2,5,-1] on a sum view and write frame 0, then a later frame, then frame 0 again. It should check that `Data` holds [3,-2,8,-3] after both passes. A second test should create a view from an initialised sum view and check that it sees [3,-2,5,-1] before its own `Initialize`, and that the old view's prepared array is unchanged afterwards. A normalised-sum case should pin down that [27.27,-18.18,72.72,-27.27] comes out on every initialisation, not only the first.

@@ -9,6 +9,7 @@
 	internal class CNonAxisView : CComponent
 	{ 
 		protected double[,] m_pData;
+		protected double[,] m_pSourceData = new double[0, 0];
 		protected ViewProperties m_pProps;
 		protected CLabels m_pLabels;
 		protected Rectangle m_Rectangle;
@@ -31,10 +32,12 @@
 		}
 		public CNonAxisView(CNonAxisView pOldView) : base(pOldView)
 		{
-			// The old view's properties, data and sub-components are shared, not copied. The
-			// m_fNumAxis fields start at zero.
+			// The old view's properties and sub-components are shared, not copied. The data
+			// restarts from the old view's raw values, not from what its InitData step made of
+			// them, and gets its own working copy. The m_fNumAxis fields start at zero.
 			m_pProps = pOldView.m_pProps;
-			m_pData = pOldView.m_pData;
+			m_pSourceData = pOldView.m_pSourceData;
+			m_pData = m_pSourceData.Clone() as Double[,];
 			m_Rectangle = pOldView.m_Rectangle;
 			m_pLabels = pOldView.m_pLabels;
 			m_pVerticalAxis = pOldView.m_pVerticalAxis;
@@ -68,9 +71,11 @@
 			}
 			set
 			{ 
-				// The array is cloned because the InitData steps overwrite m_pData in place, and
-				// this keeps the caller's array untouched. A null value throws.
-				m_pData = value.Clone() as Double[,];
+				// The raw values are kept in a clone of their own, so the caller's array stays
+				// untouched and every Initialize restarts from them. The InitData steps only
+				// overwrite the working copy in m_pData. A null value throws.
+				m_pSourceData = value.Clone() as Double[,];
+				m_pData = m_pSourceData.Clone() as Double[,];
 			}
 		}
 		public Rectangle ViewRectangle
@@ -105,6 +110,9 @@
 		}
 		public override void Initialize()
 		{
+			// The working data restarts from the raw values, so running Initialize again does not
+			// stack or normalise values that InitData already prepared.
+			m_pData = m_pSourceData.Clone() as Double[,];
 			// InitData runs first so that InitAxes and InitLabels see the prepared data.
 			InitData();
 			InitAxes();
